The defender "Worse" tip copes badly with interruptions. Opening any panel during its short start delay cancels it outright. If the player leaves home with the guide up, the tip stays active, waiting for a dismissal. A restarted tip can also believe its guide is already displayed and never show it.

A tip not yet shown should wait until the player is home with no panel open, then appear after the usual short delay, unless the mansion has been maxed meanwhile. A guide on screen should be withdrawn when the player opens a panel or leaves, and show afresh next time. Once dismissed, only a higher-priority tutorial should cancel it.

This tip exists to reach a player who keeps losing defenses, so the thing that matters most is that the player actually gets to read it. The present code treats every interruption alike where a panel is concerned, and hardly treats it at all where travel is concerned. I want the tip to know three situations: not shown yet, on screen, and dismissed. Each calls for a different answer when the player does something else.

Before the guide appears, Run calls CheckForAbort ahead of the delay gate, and CheckForAbort calls Abort as soon as CurrentInGamePanelID is anything but NONE. The comment in Run says as much: opening a panel during the start delay cancels the tip. That is a harsh result for a message nobody has seen. A player who has just come home and taps a building within a second is behaving normally.

Travel has the opposite problem. The BATTLE_OVER step does its work only inside a check for InPlayerStronghold, and CheckForAbort never asks where the player is. If the player sails off with the guide up, nothing withdraws the tip. On return CurrentDisplayedStep already equals CurrentTutorialStep, so the guide is not requested again, and the step keeps waiting for a click on a guide that may no longer be there.

The restart is weak too. PrepareFirstRun sets CurrentTutorialStep back to 0 but leaves CurrentDisplayedStep alone. Unless the base class or the manager resets it, which still has to be checked, a tip aborted with its guide up starts again carrying the old displayed step. Setting both counters together in PrepareFirstRun is right whatever happens elsewhere, because the two are only meaningful as a pair.

There is also a same-frame gap. CheckForAbort returns nothing, so Run carries on after an abort. If the delay has already passed, the switch can still advance a step or call ShowTutorialGuide on the very frame that cancelled the tip. I therefore put the decision in a private method that returns a bool, let CheckForAbort act on it as before for any outside caller, and have Run abort and return when it says so.

For a tip that is still unseen, I choose waiting over aborting. While the player is in a panel or away, each pass through Run pushes a resume time one start delay into the future. When the interruption ends, the tip holds for that last second and then goes on. This needs one float and no begin or end events. I keep the value in a field of this class rather than rewriting StartTime, because how AllowRunFromTime is derived belongs to the base class and I do not want to depend on it.

Once the guide is on screen, waiting is the wrong answer. I know of no call here that hides a guide without ending the tip, so a paused tip would leave its text lying over a panel or over another island. Abort is already what happens for a panel in that state, and I extend the same treatment to leaving home. With the displayed step reset, a later start shows the text again from the beginning.

After dismissal the player has read the message, so a panel or a trip should not undo that. Today a panel opened right after the click can abort the tip before the DELAY step records itself, which means a read tip is not counted as complete. In the DELAY step I ignore both kinds of interruption. IsComplete keeps its own requirement that the player is home, so a dismissed tip still finishes only there. A higher-priority tutorial keeps its right to take over in every step, as it has now.

Waiting brings one new obligation. IsReadyToStart refuses the tip when the mansion has reached level 5, but that answer can go stale while the tip waits, since the panel holding it up may be the very one used for the upgrade. So I ask the question again while the tip is unseen and cancel if the mansion is finished. I ask only when the player is home and free of panels, because on another island the building lookup might not describe the player's own buildings. I do not ask it with the guide up, as text should not vanish under someone reading it.

Take a tip that starts at time 10 with a panel opened at 10.4 and closed at 13. Under the present lines, Abort runs at 10.4 and the tip is gone until something starts it again. Under the new lines, the resume time keeps moving while the panel is open and ends at about 14. The introduction step passes at that point and the guide follows on the next run. If the mansion reaches level 5 in that panel, the tip is cancelled once the panel closes and no guide appears.

Now take an abort with the guide up, when both step counters are 1. At present, PrepareFirstRun leaves 0 and 1, and the introduction then brings the step to 1. The comparison of 1 with 1 is false, so ShowTutorialGuide is never called unless something else has cleared the counter. With the reset, the comparison is 0 against 1 and the guide is shown.

I also turn the BATTLE_OVER step around so that showing comes before listening. The present order checks for the dismiss click first, so a click registered for another guide could advance this tip without its text ever being displayed. Asking first whether the guide is shown closes that hole, and for a normal run the sequence is the same: the guide on one frame, the click on a later one. The home check around the step becomes redundant because Run does not get that far while the player is away.

The start condition itself should not move. IsReadyToStart still wants the player at home, no open panel, a mansion below the top level and at least 5 lost defenses, evaluated in that order. The home and panel questions are now asked in several places, so they share one helper, and the thresholds get names. The class summary mentions a GameManager.WorseDefender value, while the code reads GetDefensesLost, so I correct it and describe the new waiting behaviour there.

One cost deserves thought: an unseen tip can now stay active as long as a panel is open. I accept that without a time limit, since higher-priority tutorials can still displace it and the present code already waits without limit for a player who is away. Tests should pin down a panel during the delay, leaving home before and after the guide appears, a restart after an abort, a mansion finished during the wait, and a panel opened straight after dismissal. They should also check that no guide is requested on a frame that aborts.

@@ -1,10 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Defender version of the Worse tip. It triggers when GameManager.WorseDefender is 5 or more.
+/// Defender version of the Worse tip. It triggers when the player has lost 5 or more defenses.
+/// Until its guide is shown the tip waits for the player to be home with no panel open. A guide
+/// already on screen is withdrawn instead, and is shown again on the next start.
 /// </summary>
 public class TutorialTipWorseDefender : TutorialBase
 {
+	private const int DEFENSES_LOST_TO_TRIGGER = 5;
+	private const int MAX_MANSION_LEVEL = 5;
+	private const float START_DELAY_SECONDS = 1f;
+	
+	//earliest time the tip may go on after the player was busy
+	private float resumeTime = 0f;
+	
 	public override int GetPriority()
 	{
 		return 7999;
@@ -25,32 +34,33 @@
 			return false;
 		}
 		
-		//do not show in the tutorial beach or any other island
-		if (!TutorialsManager.Instance.InPlayerStronghold())
+		//only start at home and on the default menu state
+		if (IsPlayerBusy())
 		{
 			return false;
 		}
 		
-		//do not evaluate if tutorial is not on the default menu state
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		//do not start this tutorial if the mansion is max level
+		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, MAX_MANSION_LEVEL))
 		{
 			return false;
 		}
 		
-		//do not attup this tutorial if the mansion is max level
-		if (TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, 5))
-		{
-			return false;
-		}
-		
-		if(GameManager.Instance.GetDefensesLost() >= 5)
+		if(GameManager.Instance.GetDefensesLost() >= DEFENSES_LOST_TO_TRIGGER)
 		{
 			return true;
 		}
 		
 		return false;
 	}
+	
+	//true when the player is on the tutorial beach, on another island or in a panel
+	private bool IsPlayerBusy()
+	{
+		return !TutorialsManager.Instance.InPlayerStronghold() ||
+			GUIManager.Instance.CurrentInGamePanelID != PanelContainer.ContainerID.NONE;
+	}
+	
 	//hides the guide when all steps are complete
 	//and the player has returned home
 	public override bool IsComplete()
@@ -65,35 +75,80 @@
 		
 	public override void PrepareFirstRun()
 	{
-		StartDelay = 1f;
+		StartDelay = START_DELAY_SECONDS;
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		//a restarted tip has to show its guide again
+		CurrentDisplayedStep = 0;
+		resumeTime = 0f;
 	}
 	
 	//checks for abortion conditions
 	public override void CheckForAbort()
 	{
-		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
-		{
-			Abort();
-		}
-		
-		//Abort if the attacker has pressed "attack" offering stating the defender lost.
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		if (ShouldCancel())
 		{
 			Abort();
 		}
 	}
 	
+	private bool ShouldCancel()
+	{
+		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		{
+			return true;
+		}
+		
+		//the guide must not stay up over a panel or on another island
+		if (IsGuideShown())
+		{
+			return IsPlayerBusy();
+		}
+		
+		//the mansion may have reached max level while the tip was waiting
+		return !IsDismissed() && !IsPlayerBusy() &&
+			TutorialsManager.Instance.IsBuildingUpgraded(eBuildingType.MANSION, MAX_MANSION_LEVEL);
+	}
+	
+	//true while the guide is on screen and not dismissed yet
+	private bool IsGuideShown()
+	{
+		return CurrentTutorialStep == (int)global::StarterFlow.WorseTipSteps.BATTLE_OVER &&
+			CurrentDisplayedStep >= CurrentTutorialStep;
+	}
+	
+	private bool IsDismissed()
+	{
+		return CurrentTutorialStep == (int)global::StarterFlow.WorseTipSteps.DELAY;
+	}
+	
+	//holds the tip back while the player is busy and for a short delay afterwards
+	private bool IsWaitingForPlayer()
+	{
+		if (IsDismissed())
+		{
+			return false;
+		}
+		if (IsPlayerBusy())
+		{
+			resumeTime = Time.time + START_DELAY_SECONDS;
+		}
+		return Time.time < resumeTime;
+	}
+	
 	public override void Run()
 	{     
-        // The panel-based abort is checked every frame before the delay gate, so opening a panel
-        // during the start delay cancels the tip.
-        CheckForAbort();
+        // Nothing may be shown on the frame that withdraws the tip.
+        if (ShouldCancel())
+        {
+            Abort();
+            return;
+        }
         
-        if (Time.time < AllowRunFromTime)
+        // The wait is evaluated before the delay gate, so that opening a panel during the start
+        // delay postpones the tip.
+        if (IsWaitingForPlayer() || Time.time < AllowRunFromTime)
         {
             return;
         }
@@ -103,22 +158,19 @@
                 AdvanceStep();
                 break;
             case (int)global::StarterFlow.WorseTipSteps.BATTLE_OVER:
-                if (TutorialsManager.Instance.InPlayerStronghold())
+                if (!IsGuideShown())
                 {
-					//keep checking
-					toCheckAdvancement.Clear();
-			        toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
-                    // Dismissal advances to DELAY. IsComplete then finishes the tip once the
-                    // player is home.
-                    if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
-                    {
-                        AdvanceStep();
-                    }
-                    else if (CurrentDisplayedStep < CurrentTutorialStep)
-                    {
-                        TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORSE_LOST_DEFEND_000"),false);
-                        CurrentDisplayedStep = CurrentTutorialStep;
-                    }
+                    TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORSE_LOST_DEFEND_000"),false);
+                    CurrentDisplayedStep = CurrentTutorialStep;
+                    break;
+                }
+                // Only a guide that was shown can be dismissed. Dismissal advances to DELAY.
+                // IsComplete then finishes the tip once the player is home.
+                toCheckAdvancement.Clear();
+                toCheckAdvancement.element = eHLElement.GUIDE_DISMISSED_BUTTON;
+                if(TutorialsManager.Instance.IsElementClicked(ref toCheckAdvancement))
+                {
+                    AdvanceStep();
                 }
                 break;
             // This step records that it was displayed so IsComplete can see CurrentDisplayedStep
